The video guides screen can only be narrowed by section. Once a section holds many cards, the user has to scroll through all of them to find one by name. Let the user search by title as well, ignoring case and surrounding spaces, within whichever section is chosen. The scene should be able to wire a text input's change event to a public `SearchVideos(string)`. Blank text must restrict nothing. The search must hold when a section is picked, when cards are reloaded and when the language changes, and a thumbnail that finishes late must not bring back a card the user has filtered out.

FilterVideos is the place where the user's choice decides which cards are visible. For the empty key it activates every card, and for any other key it activates a card only when its sectionKey equals that key. The title plays no part in either branch, so the only way to find a guide by name is to pick its section and scroll.

The deeper obstacle is that the choice is never remembered. FilterVideos receives videoType, acts on it and forgets it. The class does have a private string field called filter, but FilterVideos does not assign it, and inside that method the name belongs only to loop variables. A search has to combine with the current section at a later moment, so the section key must be kept. I turn that field into _currentFilter, starting at the empty key, and put _searchText beside it, also empty at first.

With both values stored, visibility becomes one question asked of a tip: does its section match, and does its title match? I put that in IsCardVisible and let RefreshCardVisibility apply it to all cards. FilterVideos then stores the key, refreshes the cards and carries on with its toggles as before, including turning on only the first one for the empty key. I could instead add a title condition to each existing loop, but the search itself would then need a third copy of the rule, and the thumbnail coroutine a fourth.

Take two cards, one in section "A" titled "Intro to drills" and one in section "B" titled "Passing intro". Today FilterVideos("A") leaves the first active and hides the second, and FilterVideos("") activates both. With no search text the new lines give the same results. If the user types " INTRO ", the text is stored as "INTRO"; under the empty key both cards match, and under "A" only the first stays. If the text is "passing" while "A" is selected, the first fails on its title and the second on its section, so the list is empty, which is the honest answer.

Blank input deserves its own rule. An input cleared by the user sends an empty string, and one holding only spaces should not hide everything because no title contains three spaces in a row. SearchVideos therefore maps null, empty and whitespace-only text to the empty string, and IsCardVisible treats that as no restriction. Anything else is trimmed at both ends, while spaces between words stay and have to match.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-aware comparison would depend on the device's culture, which need not be the language the game is showing, and on some cultures an upper-case and a lower-case "i" do not pair up as a reader of English titles expects. Accent-insensitive matching would be nice, but it is a bigger decision than this feature needs. I also treat a null title as not matching, since a missing translation could probably produce one and a search should not throw over it.

The card version of LoadImageCoroutine needs attention. It hides the card during the download and then calls card.SetActive(true) whatever the user has chosen meanwhile. If the user selects "A" while the "B" card is still downloading, that card pops up in the wrong section when its request completes. With search this would be more noticeable, because a result list of one would slowly fill with unrelated cards. The last step should ask IsCardVisible instead, on failure as well as success, and the comment at the top of the coroutine has to say so. The coroutine only receives the GameObject, so I read the TitleTipItemToggle from it rather than change the signature and its call.

The opposite timing stays as it is: choosing a section today activates a matching card even if its thumbnail is still on the way, and a search does the same. Tracking a loading state per card would avoid that, but it would also alter how section filters behave, and nobody needs that for searching by title.

Reloading raises the question of what to reset. After the cards are cleared and rebuilt, they start out unrestricted by section, so ClearTips has to put _currentFilter back to the empty key; otherwise a late thumbnail would be judged against a section from the previous load. The search text is different. The input box belongs to the scene and keeps its contents, so dropping _searchText would leave the box saying one thing and the cards another. I keep it and apply it after CreateFilterToggles, which also covers text typed while the records are still being fetched. When the text is empty I skip that pass, so cards waiting for a thumbnail are not revealed early by an ordinary load.

Language matters too, because titles are probably localised through GetTitle. A search typed in one language should be matched again once the titles change. RefreshTexts is subscribed directly to OnChangeLanguage, and I prefer not to put the card pass inside it, since it probably also runs whenever a tip is opened. A small OnLanguageChanged handler calls RefreshTexts and then refreshes the cards only if a search is active. The unsubscription in OnDestroy has to name the same handler, or the destroyed object would stay attached to the event.

Nothing else in the program should notice. TutorialManager only listens to OnVideoGuidesBodyOpened, and TitleTipItemToggle merely keeps a reference to this class. SearchVideos is public so that an input's string event can be bound to it in the Inspector; a scene that binds nothing never sets any text, and its cards are decided by section alone.

A test should pin the two-card example under the empty key, "A" and "B", with mixed case and padded text, and check that whitespace-only text restores the section's cards. It should also complete a download after the user has chosen another section and expect the card to stay inactive, reload with text present and expect only matching cards, and change the language during a search.

@@ -3,7 +3,8 @@
  * for each valid record. Filter toggles come from the distinct section keys found. Cards call
  * ShowTip through their OnChangeTip event to fill the info panel, point the YouTube player at the
  * tip's video and fetch its thumbnail. Filters show only the cards of one section key, or all
- * cards for the empty key. ClearTips stops downloads and destroys every generated card and filter
+ * cards for the empty key, and the search text narrows either choice further by title.
+ * ClearTips stops downloads and destroys every generated card and filter
  * before each load, and texts are re-read from the current tip when LocalizationManager reports a
  * language change.
  */
@@ -33,7 +34,14 @@
     /// </summary>
     private int _currentSectionId = -1;
 
-    private string filter;
+    /// <summary>
+    /// Section key the cards are restricted to; the empty key means all sections.
+    /// </summary>
+    private string _currentFilter = "";
+    /// <summary>
+    /// Trimmed text that card titles must contain; empty means titles restrict nothing.
+    /// </summary>
+    private string _searchText = "";
     /// <summary>
     /// Distinct section keys from the last load, in first-seen order; CreateFilterToggles makes one
     /// toggle per entry.
@@ -86,12 +94,12 @@
     {
         // Subscribed in Awake and removed in OnDestroy, so texts also refresh while the object is
         // disabled.
-        LocalizationManager.instance.OnChangeLanguage += RefreshTexts;
+        LocalizationManager.instance.OnChangeLanguage += OnLanguageChanged;
     }
 
     void OnDestroy()
     {
-        LocalizationManager.instance.OnChangeLanguage -= RefreshTexts;
+        LocalizationManager.instance.OnChangeLanguage -= OnLanguageChanged;
     }
 
     /// <summary>
@@ -149,6 +157,12 @@
         }
         
         CreateFilterToggles();
+        // The search text is kept across loads, like the input box it comes from, so the new
+        // cards still have to be matched against it.
+        if (_searchText != "")
+        {
+            RefreshCardVisibility();
+        }
         MainManager.instance.SetInTask(false);
     }
 
@@ -187,15 +201,12 @@
 
     private void FilterVideos(string videoType)
     {
-        // The empty key means show all: every card becomes visible and only the first filter
-        // toggle stays on.
+        _currentFilter = videoType;
+        RefreshCardVisibility();
+
+        // The empty key means all sections: only the first filter toggle stays on.
         if(videoType == "")
         {
-            foreach (var item in _videoCards)
-            {
-                item.gameObject.SetActive(true);
-            }
-            
             foreach (var filter in videoFilterToggles)
             {
                 filter.SetStateToggle(false);
@@ -206,17 +217,53 @@
             return;
         }
 
+        foreach (var filter in videoFilterToggles)
+        {
+            // Example: with key "A", only toggles whose type is "A" are set on.
+            filter.SetStateToggle(filter.GetVideoSkillType() == videoType);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the cards of the selected section to those whose title contains the text
+    /// </summary>
+    /// <param name="text">Text to look for; blank text matches every title</param>
+    public void SearchVideos(string text)
+    {
+        _searchText = string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        RefreshCardVisibility();
+    }
+
+    private void OnLanguageChanged()
+    {
+        RefreshTexts();
+        // Titles can differ per language, so an active search is matched again.
+        if (_searchText != "")
+        {
+            RefreshCardVisibility();
+        }
+    }
+
+    private void RefreshCardVisibility()
+    {
         foreach (var item in _videoCards)
         {
-            // Example: with key "A", cards of section A stay active, cards of section B are
-            // hidden, and only toggles whose type is "A" are set on.
-            item.gameObject.SetActive(item.GetTipData().sectionKey == videoType);
-        }
-
-        foreach (var filter in videoFilterToggles)
-        {
-            filter.SetStateToggle(filter.GetVideoSkillType() == videoType);
-        }
+            item.gameObject.SetActive(IsCardVisible(item.GetTipData()));
+        }
+    }
+
+    private bool IsCardVisible(TipData tipData)
+    {
+        if (_currentFilter != "" && tipData.sectionKey != _currentFilter)
+        {
+            return false;
+        }
+        if (_searchText == "")
+        {
+            return true;
+        }
+        string title = tipData.GetTitle();
+        return title != null && title.IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -244,6 +291,7 @@
         }
         _generatedFilterObjects.Clear();
         videoFilterToggles.Clear();
+        _currentFilter = "";
 
         videoPanel.gameObject.SetActive(false);
     }
@@ -312,7 +360,8 @@
 
     private IEnumerator LoadImageCoroutine(string url, RawImage thumbnail, GameObject card)
     {
-        // The card is hidden for the whole download and shown again after success or failure.
+        // The card is hidden for the whole download. After success or failure it is shown again
+        // only if it matches the selected section and the search text.
         card.SetActive(false);
         // Start a UnityWebRequest to download the image from the given URL.
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
@@ -332,7 +381,7 @@
             thumbnail.texture = DownloadHandlerTexture.GetContent(request);
             thumbnail.color = new Color(1, 1, 1, 1);
         }
-        card.SetActive(true);
+        card.SetActive(IsCardVisible(card.GetComponent<TitleTipItemToggle>().GetTipData()));
     }
 
     /// <summary>
